The name fields only take unaccented A to Z letters, whitespace and hyphens, so investors called O'Brien or José cannot enter their own name. People need to give their real names here. Accented and non-Latin letters and apostrophes should be accepted, while digits stay refused. A name should also be handed on in the same form whether its apostrophe was typed straight or curly.

NamePattern is the pattern behind each name field's mask, and its character class is A-Za-z, whitespace and the hyphen. Everything else is refused, and the summary above it even names the apostrophe as something that does not fit. That is the cause: the class describes unaccented English spelling, not names. Because it feeds a mask, the investor probably gets no error message at all; the character just fails to appear, and a wrong name goes forward.

The obvious small step is to add an apostrophe and a handful of accented letters, but any such list leaves someone out. The Unicode categories say what is meant: \p{L} for letters of any script and \p{M} for the combining marks that some scripts and some pasted text use. A to Z sits inside \p{L}, and whitespace and the hyphen stay in the class, so every name that fits today still fits. Digits are in neither category, so they stay out. I keep the pattern as a flat class with one quantifier, because a mask has to accept a name while it is still half typed, and every non-empty prefix of a matching name matches too.

Widening the class brings a second problem. Phone keyboards often produce the curly apostrophe U+2019, so the pattern has to take both kinds, and é can arrive either as one character or as e plus a combining accent. Left alone, one name could be saved in several spellings that look alike but do not compare equal. I bring both names to one form at the start of NextHandler, before Form.Validate, so rules that read the investor see the same text that is handed on. Doing this on every keystroke would also work, but rewriting a masked field while someone types in it may move the caret, so the button press is the calmer moment.

With the present class, typing O'Brien leaves OBrien in the field, and José leaves Jos. With the new one both stay whole. O’Brien with a curly apostrophe is accepted as typed and becomes O'Brien when the button is pressed, and José written with a separate accent becomes the four-character form. Anne-Marie comes through unchanged, and R2 still loses its digit. A name not yet filled in may be null, so the helper passes null through and leaves the complaint to validation.

The account settings panel opens this same component, so it gains the wider input as well. Any separate rule that checks the investor's names, here or on the server, still has to be checked for the same narrow alphabet. Tests should pin the pattern against O'Brien, José, a non-Latin name and a digit, and should check that pressing the button leaves the investor with a straight apostrophe and composed letters, and a null name still null.

@@ -24,10 +24,12 @@
     /// </summary>
     private const string BackIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.41 7.41L14 6l-6 6 6 6 1.41-1.41L10.83 12l4.58-4.59z\"/>";
     /// <summary>
-    /// Anchored pattern for each name field's mask: one or more letters, whitespace or hyphens.
-    /// "Anne-Marie" fits, but a digit or an apostrophe does not.
+    /// Anchored pattern for each name field's mask: one or more letters of any script, combining
+    /// marks, whitespace, hyphens or apostrophes. "Anne-Marie", "José" and "O'Brien" fit, but a
+    /// digit does not. The curly apostrophe (U+2019) is accepted next to the straight one because
+    /// phone keyboards often insert it.
     /// </summary>
-    private const string NamePattern = "^[A-Za-z\\s\\-]+$";
+    private const string NamePattern = "^[\\p{L}\\p{M}\\s'\u2019\\-]+$";
     private const string RequiredMessage = "This field is required";
 
     [Inject]
@@ -57,8 +59,24 @@
         }
     }
 
+    /// <summary>
+    /// Brings a name to a single spelling: curly apostrophes become straight ones, and a letter
+    /// followed by a combining mark becomes the composed letter where one exists. A name that has
+    /// not been filled in yet stays null.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name?.Replace('\u2019', '\'').Normalize();
+    }
+
     private async Task NextHandler()
     {
+        // The names are normalized before validation, so the values that are checked are the same
+        // ones the parent receives. Doing it here rather than on each keystroke leaves the masked
+        // inputs alone while the investor is typing.
+        Investor.Name = NormalizeName(Investor.Name);
+        Investor.LastName = NormalizeName(Investor.LastName);
+
         // Validate must be awaited before IsValid is read, because IsValid reflects the last
         // validation run. Reading it first could let an incomplete form advance on a stale result.
         await Form.Validate();
